The class that reads settings from a client application's SQLite database can only read. Anything that needs to change a setting in the sync or drive client database has to open the file and write the SQL itself, and has to know the config table layout. We need a way to store a string value under a name in that table, next to the existing read. It should update the value when the name already exists and add it when it does not. It should report whether the write succeeded. It must never create a database file that does not exist, and it must handle a null value cleanly.

Today the class has one public operation, ReadData. It resolves the database path through getClientDBFilePath and checks that the file exists. It then builds a SQLiteConnection from a "Data Source={0};Version=3;" string, opens it if it is closed, and runs "select value from config where name = @name". Null and DBNull both come back as null, any exception is logged and turned into null, and the finally block disposes SqlConn. That read path is complete. The gap is that nothing in the class can put a value into the same table, so any caller that wants to persist a setting has to repeat the path logic, the connection string and the table knowledge somewhere else.

I want a WriteData(key, value) that mirrors ReadData as closely as possible. It should take the same key, with the same null handling, where key ?? String.Empty becomes the name parameter. It should target the same config table with its name and value columns, and it should follow the same lifecycle: check the file, open a fresh connection, dispose it in finally. It returns a bool instead of a string, because a write has no value to hand back. Returning false on any failure lines up with ReadData's habit of logging and returning null rather than throwing. Both settings wrappers already call ReadData and treat its null as "no value". A bool gives them the equivalent signal for writes without putting exception handling on them.

The first question is how to store a value whether or not a row already exists. The obvious option is a single "insert or replace" statement. That only works as an upsert if the name column carries a unique constraint or a primary key, and nothing here tells me the schema has one. If it does not, insert or replace simply adds a second row for the same name. ReadData's ExecuteScalar would then return whichever row SQLite hands back first, which is not necessarily the new one. So I run an update first and look at the number of affected rows. Only when it is zero do I insert. This works with or without a unique constraint, and it never creates duplicates when the row exists. The insert names only the name and value columns. If the table probably has other columns, they need to be nullable or have defaults. A constraint violation there would be caught, logged and reported as false, not thrown.

Both statements run inside one SQLiteTransaction. Otherwise another writer could slip a row in between the update that found nothing and the insert, and a failure halfway through could leave a partial state. If the insert throws, the transaction is disposed without Commit, so SQLite rolls it back. The exception then reaches the same catch that logs it and returns false.

The second question is the missing-file case. Opening a SQLiteConnection on a path that does not exist creates an empty database file. For ReadData that never matters, because it checks File.Exists before it opens anything. For a write it matters even more. An empty file with no config table would make the update fail anyway, and it would leave a stray file where the client application expects its own database. So WriteData checks File.Exists first. It logs the same "DB file not found!" message ReadData uses and returns false without opening a connection. The same check covers application types that getClientDBFilePath does not handle. Those produce an empty path, which File.Exists reports as missing. The comment in getClientDBFilePath currently says that only ReadData logs in that case, so I am updating it to name both methods. The header comment at the top of the file describes the class as read-only and needs the write behaviour added, including the fact that it never creates the file.

Null values are the next edge case. A null value is bound as DBNull.Value, so the row's value column becomes NULL, and ReadData already maps DBNull to null. Writing null and reading it back therefore gives null, the same result as a name that is absent. I think that symmetry is the least surprising choice. Rejecting null would force callers to special-case it for no clear gain.

ReadData and WriteData both need to build and open the connection. I am moving those lines out of ReadData into a small private openConnection(dbFilePath) that assigns SqlConn and opens it when it is closed. It assigns the field rather than returning a new object, so the finally blocks in both methods still dispose exactly what was created. That matters when Open throws: SqlConn already holds the half-built connection and the finally disposes it, as it does today. ReadData's behaviour does not change. It still evaluates getClientDBFilePath for the existence check and again for the connection, so the comment above that check stays accurate. The update and the insert also share the same parameter binding and command setup. I am putting that into one private helper that takes the transaction, the command text, the key and the value, and returns ExecuteNonQuery's row count, so the two statements cannot drift apart.

I considered resolving the path once per call in WriteData to save the extra registry read for the drive client. Doing that in only one of the two methods would make them inconsistent, and changing how ReadData resolves its path is outside this task. WriteData therefore evaluates getClientDBFilePath the same way ReadData does.

Here is a concrete case. Suppose the config table has no row named "language". Today ReadData("language") returns null and there is no way to change that from this class. With the new code, WriteData("language", "de") runs the update, which affects 0 rows. It then runs the insert, commits and returns true, and a following ReadData("language") returns "de". A second call, WriteData("language", "fr"), gets an affected count of 1 from the update, skips the insert, commits and returns true. ReadData then gives "fr", and there is still only one row for that name. WriteData("language", null) sets the column to NULL, and ReadData returns null again.

Now take a drive client where the database has not been created yet. ReadData logs "DB file not found!" and returns null, as it does now. WriteData logs the same message and returns false, and no file appears on disk. That is the property I most want a test to pin down.

Other tests should cover several cases. One should check that writing an absent name inserts exactly one row and that writing it again updates that row without adding a second. Another should check that writing null reads back as null. A test should also confirm that a bad path, or a file without a config table, returns false instead of throwing. Finally, a test with an explicit dbPath, the way both settings wrappers construct the class, should confirm that the path passed in is the one written to. ReadData's results for existing files must stay exactly as they are, since the connection helper only moves code and does not change it.

Nothing outside this class has to change for the existing callers. The wrappers that build ClientApplicationData with a dbPath and call ReadData compile and behave as before. WriteData is new and purely additive, so they can adopt it later.

@@ -1,10 +1,12 @@
 /*
- * Reads string settings from a client application's SQLite database, looking up the value column
+ * Reads and writes string settings in a client application's SQLite database, using the value column
  * of a config table by name. The database path is either passed in or, when empty, derived from
  * the application type under the user's roaming application data folder; for the drive client the
  * folder name comes from the registry through ClientRegistryData. ReadData opens a fresh
  * connection for each call and returns null for a missing file, a missing or NULL value, or any
- * exception, which it logs.
+ * exception, which it logs. WriteData updates the value of an existing row or inserts a new one
+ * inside a single transaction, storing a null value as NULL; it returns false for a missing file or
+ * any exception, which it logs, and it never creates the database file.
  */
 using ZENLANIX.Common.Business;
 using ZENLANIX.Common.Schema;
@@ -42,12 +44,7 @@
                 if (File.Exists(getClientDBFilePath()))
                 {
                     // A new connection is created on every call, and disposed when it returns.
-                    SqlConn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", getClientDBFilePath()), true);
-
-                    if (SqlConn.State == System.Data.ConnectionState.Closed)
-                    {
-                        SqlConn.Open();
-                    }
+                    openConnection(getClientDBFilePath());
 
                     using (SQLiteCommand command = SqlConn.CreateCommand())
                     {
@@ -83,10 +80,77 @@
             }
         }
 
+        public bool WriteData(String key, String value)
+        {
+            try
+            {
+                // The file is checked first because opening a connection to a missing path would
+                // create an empty database without a config table.
+                if (!File.Exists(getClientDBFilePath()))
+                {
+                    Logger.LogError(string.Format("DB file not found!"));
+                    return false;
+                }
+
+                // A new connection is created on every call, and disposed when it returns.
+                openConnection(getClientDBFilePath());
+
+                using (SQLiteTransaction transaction = SqlConn.BeginTransaction())
+                {
+                    int affected = executeConfigCommand(transaction, "update config set value = @value where name = @name", key, value);
+
+                    // No existing row was updated, so the setting is added as a new row.
+                    if (affected == 0)
+                    {
+                        executeConfigCommand(transaction, "insert into config (name, value) values (@name, @value)", key, value);
+                    }
+
+                    // Without a commit, disposing the transaction rolls back both statements.
+                    transaction.Commit();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.ToString());
+                return false;
+            }
+            finally
+            {
+                SqlConn?.Dispose();
+            }
+        }
+
+        private int executeConfigCommand(SQLiteTransaction transaction, String commandText, String key, String value)
+        {
+            using (SQLiteCommand command = SqlConn.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = commandText;
+                command.Parameters.AddWithValue("@name", key ?? String.Empty);
+                command.Parameters.AddWithValue("@value", (object)value ?? DBNull.Value);
+                command.CommandType = System.Data.CommandType.Text;
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private void openConnection(String dbFilePath)
+        {
+            // SqlConn is assigned before opening so the caller's finally block disposes it even
+            // when Open throws.
+            SqlConn = new SQLiteConnection(string.Format("Data Source={0};Version=3;", dbFilePath), true);
+
+            if (SqlConn.State == System.Data.ConnectionState.Closed)
+            {
+                SqlConn.Open();
+            }
+        }
+
         private String getClientDBFilePath()
         {
             // An application type other than the two handled below yields an empty path, which
-            // File.Exists reports as missing, so ReadData logs that the file was not found.
+            // File.Exists reports as missing, so ReadData and WriteData log that the file was not found.
             if (m_DatabasePath == string.Empty)
             {
                 String appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
